Two tests change process-wide state and never set it back. The wall test points the console at a private log, and that redirect stays for every test that runs after it, whether it passes or fails. The trackpad test sets the left trackpad axis by hand and only resets it if the wait returns normally. The class already says that global state outlives a test, so these leftovers can make later tests depend on run order. Every test should leave the console and the trackpad as it found them, including when it fails.

The file already takes care over global state in one place. Its header says that PlayerPrefs is global and outlives a test, so a test that reads a stored best writes it first. The assembly attribute turns off parallel runs because the stand-in engine is one world. Two other pieces of global state are touched in the file without the same care, and both can change what a later test sees.

The first is the console. HandsOnWalls creates a StringWriter and calls System.Console.SetOut with it, because the wall counts are logged there. Nothing ever calls SetOut again. The redirect lasts for the rest of the test run. Every later Console write, from the game or from a test, goes into a StringWriter that nobody reads, and that writer keeps growing. If a later test ever captures the console the same way, what it reads depends on whether the wall test ran first. If the wall test fails halfway, the state is just as bad.

The second is the trackpad. ATrackpadNotPushedFullyLoadsNothing sets SteamVR_Controller.Input (1).axis to (0.9, 0.9), waits 0.1, and then sets it to (0, 0). The reset sits after Play ("wait 0.1"). If that wait throws, because the game code hits an error during those frames, the reset never runs. SteamVR_Controller.Input is a static call, and it probably hands back the same device each time. So the next test would start with the left trackpad at 0.9 on both axes. A test that moves a controller onto a pad would then start with a half-pushed trackpad it never asked for.

xUnit already offers the right hook. It builds a new JobTests for each test, which is why the game field loads a fresh arena, and it calls Dispose on that instance after the test whether it passed or not. So I make JobTests implement System.IDisposable. In Dispose I put the console back to the writer that was current when the instance was built, and I set the Input (1) axis to (0, 0).

To put the console back I need the original writer. I keep it in a field next to game, initialised from System.Console.Out, so it is read when xUnit builds the instance, before the test body runs. TextWriter comes from System.IO, which the file already imports. For the axis I use new Vector2 (0, 0) rather than a named constant, because that is the exact form the trackpad test already uses. It is also clearly the resting value, since the test itself chooses it as the value to return to.

I also considered a try/finally inside each of the two tests. That works, but every future test that redirects the console or moves an axis would have to remember to add one. Dispose covers them all, keeps the test bodies as they read today, and matches how the file already leans on the xUnit lifecycle through the field initializer.

Resetting the axis in Dispose for every test, even one that never touched the trackpad, costs nothing. Those tests end with the axis at its resting (0, 0), so writing (0, 0) again changes nothing. Calling Dispose twice is harmless too: SetOut with the same writer and a second zero axis leave the state as it was. That matters because the new test calls it itself.

Take an example. Today, if HandsOnWalls runs before SmallParts, Console.Out during SmallParts is the wall test's StringWriter. A Console.WriteLine made while SmallParts runs ends up in that writer, after "Front: 1,Back: 0,Left: 0,Right: 0". With Dispose in place, the wall test's instance is disposed before SmallParts begins. Console.Out is then the writer that was current before the wall test, and the line goes to the real console.

Another example. Today, if the 0.1 s wait in the trackpad test throws, the axis stays at (0.9, 0.9) when the next test's Game is built. With the change, Dispose still runs after that failure and the next test starts with (0, 0).

I keep the inline reset in the trackpad test. It releases the pad before the two Assert calls, so those checks run with the pad at rest as they do now. I only add a comment saying that Dispose covers the case where the wait throws. In HandsOnWalls I leave the capture exactly as it is and extend its comment to say the console is put back after the test. None of the existing checks is dropped or loosened.

The header comment says how global state is handled, and it would now be incomplete. I add a sentence saying that the console writer and the left trackpad axis are global as well, and that Dispose sets them back after every test, failed ones included.

A test should pin the clean-up down, or it could quietly stop working. I add one that redirects the console to a fresh StringWriter and sets the axis to (0.9, 0.9), the same half push the trackpad test uses. It then calls Dispose directly and writes a marker line to the console. It asserts that the marker did not reach the StringWriter and that the axis equals (0, 0). I check the console by what reaches the captured writer rather than by comparing writer instances. SetOut wraps what it is given, so an identity check would depend on how that wrapping is done; the behaviour check does not.

When xUnit disposes that test's instance afterwards, the second Dispose finds the state already restored and leaves it as it is, so the new test leaves nothing behind either. The marker line goes to the real console, which is harmless.

PlayerPrefs stays as the file already handles it. It has no way to list and restore every key, and the header's rule that each test writes the stored best it reads still holds. The only new public members are Dispose, which xUnit itself calls, and the new test, so nothing that uses the Game actions changes.

@@ -2,8 +2,10 @@
  * Tests drive a Game through text actions (select, hit, click, pad, menu, wait, show) and check
  * the text it shows or the scene objects it finds. Each test gets its own Game through the field
  * initializer. PlayerPrefs is global and outlives a test, so tests that read a stored best first
- * write the value they expect. Helpers such as StartSpeedRound and Hand build the common action
- * strings, so a test can strike the live target with the right or wrong hand.
+ * write the value they expect. The console writer and the left trackpad axis are global as well;
+ * a test may change them, and Dispose sets them back after every test, failed ones included.
+ * Helpers such as StartSpeedRound and Hand build the common action strings, so a test can strike
+ * the live target with the right or wrong hand.
  */
 using System.IO;
 using UnityEngine;
@@ -16,13 +18,19 @@
 /// One test a job of shared/JOBS.md, then the rules they rest on, each through the example's arena and
 /// the player's actions. Every test starts from a freshly loaded arena.
 /// </summary>
-public class JobTests {
+public class JobTests : System.IDisposable {
 
 	/// <summary>
 	/// xUnit makes a new JobTests for every test, so this initializer loads a fresh arena each
 	/// time; a test that rewrites PlayerPrefs must replace it to have the new values read.
 	/// </summary>
 	Game game = new Game ();
+
+	/// <summary>
+	/// The console writer as it was when xUnit built this instance, before the test ran; a test
+	/// may point the console at its own log, and Dispose puts this writer back.
+	/// </summary>
+	TextWriter console = System.Console.Out;
 
 	/// <summary>
 	/// Runs the actions in order, then returns what a final "show" prints; with no actions it only
@@ -53,6 +61,17 @@
 	/// the wrong hand flip this same test inline.
 	/// </summary>
 	static string Hand (TargetScript target) { return target.mouseButton == 0 ? "left" : "right"; }
+
+	/// <summary>
+	/// xUnit calls this after every test, whether it passed or failed. The console and the trackpad
+	/// input are static and would otherwise carry into the next test: a captured console keeps
+	/// collecting its output, and a trackpad left pushed keeps its axis. (0, 0) is the resting axis,
+	/// so tests that never touched the trackpad are left as they were.
+	/// </summary>
+	public void Dispose () {
+		System.Console.SetOut (console);
+		SteamVR_Controller.Input (1).axis = new Vector2 (0, 0);
+	}
 
 	[Fact]
 	public void StartShowsWarningThenItsOkBringsTheMainMenu () {
@@ -337,6 +356,7 @@
 		// load.
 		SteamVR_Controller.Input (1).axis = new Vector2 (0.9f, 0.9f);
 		Play ("wait 0.1");
+		// Let go before the checks; if the wait throws instead, Dispose lets go after the test.
 		SteamVR_Controller.Input (1).axis = new Vector2 (0, 0);
 		// The same MenuController still being found shows that no reload happened.
 		Assert.Same (menu, Find<MenuController> ());
@@ -362,7 +382,8 @@
 	[Fact]
 	public void HandsOnWallsCountAndColourThemForASecond () {
 		StringWriter log = new StringWriter ();
-		// Wall hit counts are written to the console, so it is captured here.
+		// Wall hit counts are written to the console, so it is captured here; Dispose puts the
+		// console back after the test.
 		System.Console.SetOut (log);
 		string shown = Play ("select OK", "select BagTrainingItem", "hit left FrontWall 1");
 		Assert.Contains ("FrontWall RGBA(1.00, 0.00, 0.00, 1.00)", shown);
@@ -403,4 +424,17 @@
 		Find<MenuController> ().EndGameCanvas.GetComponent<EndGameText> ().setText ("Well done");
 		Assert.Equal ("Well done", Find<MenuController> ().EndGameCanvas.GetComponent<UnityEngine.UI.Text> ().text);
 	}
+
+	[Fact]
+	public void DisposePutsBackTheConsoleAndTheTrackpad () {
+		StringWriter log = new StringWriter ();
+		// The same changes the wall and trackpad tests make: a captured console and a half push.
+		System.Console.SetOut (log);
+		SteamVR_Controller.Input (1).axis = new Vector2 (0.9f, 0.9f);
+		Dispose ();
+		// After Dispose a console write no longer reaches the captured log, and the pad is at rest.
+		System.Console.WriteLine ("written after Dispose");
+		Assert.DoesNotContain ("written after Dispose", log.ToString ());
+		Assert.Equal (new Vector2 (0, 0), SteamVR_Controller.Input (1).axis);
+	}
 }
